The preview API tests leave gaps. If any check in the round-trip test fails before its last step, the uploaded preview is never deleted and stays on the server. A delete answered with OK is never checked to have removed anything. A rejected non-JPEG upload is never checked to have stored nothing. Deleting one preview is never shown to leave other previews intact. The tests should cover these cases, clean up after themselves even when a check fails, and stop repeating the same request-building code in every test.

Today the round-trip test puts one JPEG under a fresh GUID with a PUT to "previews/{guid}" and expects Created. It then GETs the same route, checks OK and an "image/jpeg" content type, and compares the MD5 of the body with the MD5 of the file on disk. It ends with a DELETE that must return OK. The other three tests each build their own `RestRequest`: a PUT of the drw file that must give BadRequest, a GET that must give NotFound, and a DELETE that must give NotFound, each on a GUID that was never uploaded.

The first weakness is in the order of those steps. The delete is the last statement in the method, and NUnit stops a test at the first failing assertion. Take a run where the server stores the image but returns a different content type, or returns bytes whose MD5 differs from the file's. The assertion throws and the DELETE never runs, so the preview for that GUID stays on the server. The comment above the delete says the delete keeps the test from leaving a preview behind, but that only holds when every earlier check passes.

The second weakness is that the delete is trusted on its status code alone. A server that answers OK to a DELETE without removing the file passes this test. The suite already requires that a GET and a DELETE on an unknown GUID give NotFound. So the correct behaviour after a successful delete is known: a following GET should give NotFound, and so should a second DELETE. Checking both turns "delete said OK" into "the preview is really gone".

The third weakness is in the non-JPEG test. It stops at BadRequest. A server that rejects the drw file but has already written it under that GUID would pass. A GET on the same GUID right after the rejected upload should give NotFound, the same answer the download test expects for a GUID that was never used.

The last gap is isolation. Every test works with a single GUID, so nothing shows that a DELETE on one GUID leaves another alone. A new test uploads the same image under two fresh GUIDs and deletes one. It then requires that the other still downloads with OK, "image/jpeg" and the same MD5, and that the deleted one gives NotFound.

With more tests calling the same three routes, copying the request-building code into each of them gets worse. I will add small private helpers for upload, download and delete that return the `IRestResponse`. I will also add one helper that builds the resource path from an extension and one that compares MD5 hashes. The requests they build match the current ones exactly. The upload still uses `Method.PUT`, sets the "guid" URL segment, sends the "multipart/form-data" header, and names the file part as the GUID plus an extension (".jpeg" for the image, ".drw" for the drawing) with the same content types as now. The resource names keep their current base, with ".jpg" and ".drw" appended. Download is a plain GET and delete uses `Method.DELETE`. The helpers use the fixture's shared `client`, so nothing changes in how requests are sent.

For the cleanup I considered a `[TearDown]` that deletes whatever a test uploaded. That needs per-test state in fields, and it would also run after the negative tests, which upload nothing that survives. A `try`/`finally` inside the test that creates data keeps the cleanup next to the upload it pairs with. The round-trip test keeps a `deleted` flag. It is set only after the real DELETE has returned OK, and the `finally` issues one more DELETE only while the flag is still false. This way the checks in the main path still assert OK on the first delete and NotFound on the second, and the cleanup never sends a third request that could look like a failing case. The cleanup ignores the status it gets back. Its job is only to try.

The upload assertion stays outside the `try`. If the PUT does not return Created, there is probably nothing stored to clean up, and the test fails right away as it does now. In the two-GUID test both uploads sit inside the `try`, because the second could fail after the first has succeeded. Its `finally` deletes both GUIDs without checking the status. By then one of them has normally been deleted already and will answer NotFound, which is harmless.

Here is a concrete case. The server stores the upload for GUID g but serves it with "application/octet-stream". Under the present lines the content-type assertion fails, the method ends, and the preview for g stays on the server. Under the new lines the same assertion fails, `deleted` is still false, and the `finally` sends DELETE for g, so the server is left as it was before the run. A second case: the server answers OK to DELETE but keeps the file. Today the round-trip test passes. With the change, the GET after the delete returns OK where NotFound is expected, and the test fails at that point. Cleanup is then skipped because `deleted` is already true, but in that case the server has shown that its delete does not remove anything anyway.

No check becomes weaker. Created, OK, "image/jpeg", the MD5 equality with its failure message, OK on delete, BadRequest for the drw file, and both NotFound cases are all still asserted with the same expected values. What is new is the NotFound checks after a delete and after a rejected upload, the second-delete check, and the isolation test. The two tests that only probe unknown GUIDs now call the helpers, but each still asserts NotFound on a freshly generated GUID.

The header comment describes the suite, so it must change. It should say that the main test also checks the preview is gone after the delete and removes its preview even when an earlier check fails. It should say that the rejected upload is checked to leave nothing behind and that a further test covers deleting one preview while another stays. The comments that sat on the copied request code move into the upload helper, or are reworded where the code they described no longer looks the same.

No new imports are needed. `Path`, `File`, `MD5`, `Guid`, `HttpStatusCode` and the RestSharp types are already covered by the existing `using` lines, and every RestSharp call the helpers make is one the file already makes the same way. The server routes and the multipart layout are unchanged, so the tests still exercise the same API contract.

@@ -1,9 +1,11 @@
 /*
  * Checks upload, download and delete of JPEG previews by GUID against a locally running server,
  * with one RestSharp client built once for the fixture. The main test runs the three steps in
- * order on one fresh GUID, so each later step depends on the earlier ones, and it checks that the
- * bytes come back unchanged. The other tests send a drw file to the preview route or use a GUID
- * that was never uploaded, and expect BadRequest or NotFound.
+ * order on one fresh GUID, so each later step depends on the earlier ones, checks that the bytes
+ * come back unchanged and that the preview is gone after the delete, and removes its preview even
+ * when an earlier check fails. A further test deletes one of two previews and expects the other
+ * to stay whole. The remaining tests send a drw file to the preview route (and expect nothing to
+ * be stored) or use a GUID that was never uploaded, and expect BadRequest or NotFound.
  */
 using NUnit.Framework;
 using RestSharp;
@@ -24,70 +26,110 @@
             client = new RestClient("https://localhost:44343");
         }
 
+        private static string ResourcePath(string extension)
+        {
+            return Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b" + extension);
+        }
+
+        private IRestResponse UploadPreview(string guid, string file, string extension, string contentType)
+        {
+            RestRequest requestUpload = new RestRequest("previews/{guid}", Method.PUT);
+            // The {guid} placeholder is filled from the same GUID that names the uploaded part.
+            requestUpload.AddUrlSegment("guid", guid)
+                .AddHeader("Content-Type", "multipart/form-data")
+                .AddFile(guid + extension, file, contentType);
+
+            return client.Execute(requestUpload);
+        }
+
+        private IRestResponse DownloadPreview(string guid)
+        {
+            RestRequest requestDownload = new RestRequest("previews/{guid}");
+            requestDownload.AddUrlSegment("guid", guid);
+
+            return client.Execute(requestDownload);
+        }
+
+        private IRestResponse DeletePreview(string guid)
+        {
+            RestRequest requestDelete = new RestRequest("previews/{guid}", Method.DELETE);
+            requestDelete.AddUrlSegment("guid", guid);
+
+            return client.Execute(requestDelete);
+        }
+
+        private static void AssertSameContent(byte[] received, string file)
+        {
+            using (var md5 = MD5.Create())
+            {
+                using (var stream = File.OpenRead(file))
+                {
+                    // The MD5 of the received body and the MD5 of the file on disk must match,
+                    // which shows that the server stored and returned the image unchanged.
+                    byte[] hash1 = md5.ComputeHash(received);
+                    byte[] hash2 = md5.ComputeHash(stream);
+                    Assert.AreEqual(hash1, hash2, "Downloaded and uploaded image does not match");
+                }
+            }
+        }
+
         [Test]
         public void TestUploadDownloadAndDeletePreview()
         {
             // Test upload
-            string image = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.jpg");
+            string image = ResourcePath(".jpg");
             // A new GUID on each run keeps this preview apart from any image already stored.
             string guid = Guid.NewGuid().ToString();
 
-            RestRequest requestUpload = new RestRequest("previews/{guid}", Method.PUT);
-            // The {guid} placeholder is filled from the same GUID that names the uploaded part.
-            requestUpload.AddUrlSegment("guid", guid)
-                .AddHeader("Content-Type", "multipart/form-data")
-                .AddFile(guid + ".jpeg", image, "image/jpeg");
-
-            IRestResponse responseUpload = client.Execute(requestUpload);
+            IRestResponse responseUpload = UploadPreview(guid, image, ".jpeg", "image/jpeg");
 
             Assert.AreEqual(HttpStatusCode.Created, responseUpload.StatusCode);
 
-            // Test download
-            RestRequest requestDownload = new RestRequest("previews/{guid}");
-            requestDownload.AddUrlSegment("guid", guid);
+            bool deleted = false;
+            try
+            {
+                // Test download
+                IRestResponse responseDownload = DownloadPreview(guid);
 
-            IRestResponse responseDownload = client.Execute(requestDownload);
+                Assert.AreEqual(HttpStatusCode.OK, responseDownload.StatusCode);
+                // The download must report image/jpeg, the content type that the upload declared.
+                Assert.AreEqual("image/jpeg", responseDownload.ContentType);
+                AssertSameContent(responseDownload.RawBytes, image);
 
-            Assert.AreEqual(HttpStatusCode.OK, responseDownload.StatusCode);
-            // The download must report image/jpeg, the content type that the upload declared.
-            Assert.AreEqual("image/jpeg", responseDownload.ContentType);
+                // Test delete
+                IRestResponse responseDelete = DeletePreview(guid);
 
-            using (var md5 = MD5.Create())
+                Assert.AreEqual(HttpStatusCode.OK, responseDelete.StatusCode);
+                deleted = true;
+
+                // Once deleted, the preview must be gone for both a download and a second delete.
+                Assert.AreEqual(HttpStatusCode.NotFound, DownloadPreview(guid).StatusCode);
+                Assert.AreEqual(HttpStatusCode.NotFound, DeletePreview(guid).StatusCode);
+            }
+            finally
             {
-                using (var stream = File.OpenRead(image))
+                // A failed check above must not leave the uploaded preview behind on the server.
+                if (!deleted)
                 {
-                    // The MD5 of the received body and the MD5 of the file on disk must match,
-                    // which shows that the server stored and returned the image unchanged.
-                    byte[] hash1 = md5.ComputeHash(responseDownload.RawBytes);
-                    byte[] hash2 = md5.ComputeHash(stream);
-                    Assert.AreEqual(hash1, hash2, "Downloaded and uploaded image does not match");
+                    DeletePreview(guid);
                 }
             }
-
-            // Test delete
-            RestRequest requestDelete = new RestRequest("previews/{guid}", Method.DELETE);
-            requestDelete.AddUrlSegment("guid", guid);
-
-            IRestResponse responseDelete = client.Execute(requestDelete);
-
-            // Deleting at the end, on the same GUID, keeps the test from leaving a preview behind.
-            Assert.AreEqual(HttpStatusCode.OK, responseDelete.StatusCode);
         }
 
         [Test]
         public void TestUploadNonJpeg()
         {
-            string drw = Path.Combine(TestContext.CurrentContext.TestDirectory, "resources", "142e3871-c43f-49eb-960c-fc505bd3b91b.drw");
+            string drw = ResourcePath(".drw");
             string guid = Guid.NewGuid().ToString();
 
-            RestRequest requestUpload = new RestRequest("previews/{guid}", Method.PUT);
-            requestUpload.AddUrlSegment("guid", guid)
-                .AddHeader("Content-Type", "multipart/form-data")
-                .AddFile(guid + ".drw", drw, "application/octet-stream");
-
-            IRestResponse responseUpload = client.Execute(requestUpload);
+            IRestResponse responseUpload = UploadPreview(guid, drw, ".drw", "application/octet-stream");
 
             Assert.AreEqual(HttpStatusCode.BadRequest, responseUpload.StatusCode);
+
+            // A rejected upload must not store anything under the GUID it was sent for.
+            IRestResponse responseDownload = DownloadPreview(guid);
+
+            Assert.AreEqual(HttpStatusCode.NotFound, responseDownload.StatusCode);
         }
 
         [Test]
@@ -95,10 +137,8 @@
         {
             // Test download
             string guid = Guid.NewGuid().ToString();
-            RestRequest requestDownload = new RestRequest("previews/{guid}");
-            requestDownload.AddUrlSegment("guid", guid);
 
-            IRestResponse responseDownload = client.Execute(requestDownload);
+            IRestResponse responseDownload = DownloadPreview(guid);
 
             Assert.AreEqual(HttpStatusCode.NotFound, responseDownload.StatusCode);
         }
@@ -109,12 +149,39 @@
             // Test delete
             string guid = Guid.NewGuid().ToString();
 
-            RestRequest requestDelete = new RestRequest("previews/{guid}", Method.DELETE);
-            requestDelete.AddUrlSegment("guid", guid);
-
-            IRestResponse responseDelete = client.Execute(requestDelete);
+            IRestResponse responseDelete = DeletePreview(guid);
 
             Assert.AreEqual(HttpStatusCode.NotFound, responseDelete.StatusCode);
         }
+
+        [Test]
+        public void TestDeleteOnlyRemovesItsOwnPreview()
+        {
+            string image = ResourcePath(".jpg");
+            string kept = Guid.NewGuid().ToString();
+            string removed = Guid.NewGuid().ToString();
+
+            try
+            {
+                Assert.AreEqual(HttpStatusCode.Created, UploadPreview(kept, image, ".jpeg", "image/jpeg").StatusCode);
+                Assert.AreEqual(HttpStatusCode.Created, UploadPreview(removed, image, ".jpeg", "image/jpeg").StatusCode);
+
+                Assert.AreEqual(HttpStatusCode.OK, DeletePreview(removed).StatusCode);
+
+                // The preview that was not deleted must still come back whole.
+                IRestResponse responseDownload = DownloadPreview(kept);
+
+                Assert.AreEqual(HttpStatusCode.OK, responseDownload.StatusCode);
+                Assert.AreEqual("image/jpeg", responseDownload.ContentType);
+                AssertSameContent(responseDownload.RawBytes, image);
+                Assert.AreEqual(HttpStatusCode.NotFound, DownloadPreview(removed).StatusCode);
+            }
+            finally
+            {
+                // Clean-up ignores the status: either preview may already be gone at this point.
+                DeletePreview(kept);
+                DeletePreview(removed);
+            }
+        }
     }
 }
